A wrapped form shows whether it is used, but not why. The reason for an unused form is kept in a private string that nothing can display, and it is not cleared when the form later counts as used. CanEdit always answers true, even where setting Used is refused and the control snaps back.

Screens should be able to bind to a readable text, UsageExplanation, giving the reason behind Used and the direction of any departure from the recommendation. CanEdit should be false wherever a change to Used would be refused. Used, AgainstFactory and stored usage must keep their present results.

The usage generator already knows more than it tells. compute_used walks through several distinct situations: the fixed form, a missing form or view, a blank featured state, an auto opt-in form, and finally a stored usage lookup. All of that collapses into one bool. For three of the outcomes a reason goes into whyfalse, either as a literal or through the ref argument of LookupFormUsage, but whyfalse is a private field with no property over it, so a screen cannot display it.

The field is also unreliable as it stands. The two branches that return true leave it alone, so a wrapper that was first computed with a blank state and later counts as auto opt-in still holds "Featured state blank." next to a true result. Putting a getter over whyfalse would therefore publish stale text. The reason has to be produced together with the result, as one value.

The second gap is CanEdit. It returns true unconditionally, while the Used setter refuses a change for a missing form, profile or view, for the fixed form, for a blank state and for auto opt-in forms. In each case it only re-raises Used so the control returns to the computed value. A user clicks, sees the box flip back, and gets no hint that the choice was never theirs.

Both gaps come from the same cause: the rule about who decides usage is written twice, once in the generator and once in the setter, and neither copy has a name. So I give it one. UsageBasis lists the five situations, FindBasis picks one, and only Stored means the user's own setting decides. CanEdit, the setter and the explanation then all follow from the same answer.

FindBasis takes the state and the auto opt-in test as delegates because its two users read them differently. The generator goes through Get(m), so that it is marked dirty when those inputs change; the setter reads FeaturedStateSync and AlwaysOfferedSync. Passing plain values would be shorter, but it would evaluate the state and the opt-in test even for the fixed form, which today returns before touching either. Delegates keep that order: fixed form, then missing parts, then state, then opt-in.

The result travels in a small struct, UsageVerdict, held by its own pull property. I choose a struct over a class because its default value is harmless: basis Incomplete, not used, no text. If the pull property ever hands out a default before generating, which I would still want to check, nothing dereferences null. The pull_used property stays where it is and simply reads Used from the verdict, since FormSetupView calls ff.pull_used.Get(m) and must keep getting the same bool with the same dependency tracking.

One difference between the two copies needs a decision. The generator tolerates a missing profile and passes null to the lookup, whereas the setter refuses the change. I follow the setter and treat a missing profile as Incomplete. The view passes a profile whenever it builds a wrapper with a form, so a form and view without a profile should probably never occur, and real rows see no difference.

Take form 12 with profile "A.B" and state "CA", recommended, not auto opt-in, where the lookup returns null and leaves the reason untouched. Under the present lines Used is false, AgainstFactory is true, CanEdit is true, and nothing says why. Under the new lines those three values are the same, and UsageExplanation reads "Not used: no setting was found for A.B in CA. Recommended, but not used."

Now take a form that auto opts in, with a state chosen and no recommendation. Today Used is true and CanEdit is true; assigning false reaches the AlwaysOfferedSync branch and only raises Used again. With the change, Used is still true and the assignment is still refused, but CanEdit is false, and the text is "Always used: default form with step number zero. This cannot be changed here. Used, but not recommended."

I keep a null lookup result apart from an explicit false in the wording. Both count as unused, exactly as the present ?? false has it, but "no setting was found" and a plain "Not used for A.B in CA." are different facts to someone wondering about a row. Whatever reason the view's lookup supplies is appended after that sentence when the result is not true. Its exact wording belongs to the view, so I only trim it and ignore it for a used form, where it would mislead.

UsageExplanation itself needs no further pull property. It combines the verdict with pull_recommend, and joining two short strings on each read is cheap. What matters is notification: the text changes when either input does, so the usage notifier raises CanEdit and UsageExplanation, and the Recommended notifier raises UsageExplanation as well. The recommendation sentence appears only when the two bools differ, which is the same comparison AgainstFactory makes, so the text and the flag cannot contradict each other once both are up to date.

The visible change for existing screens is CanEdit. Anything that binds a control's enabled state to it will now grey out rows that could never be changed, including the Dummy wrapper, which has no form, view or profile. That is the intent, but the XAML bindings should be checked in case one uses CanEdit for something other than the Used box. The property keeps its name and type, so IFormWrapper should be unaffected.

There can be a brief moment when CanEdit and the setter disagree, because one comes from the pulled verdict and the other from the synchronous reads. I leave the setter's refusal in place for that reason: CanEdit is advice to the control, and the setter remains the authority. The arguments handed to Set1FormUsage are the same profile text, state, form number and value as before, so nothing about stored usage moves.

Tests should pin one case per basis, checking Used, CanEdit and the text together, and should assert that a refused assignment never reaches Set1FormUsage while a Stored one does, once. A sequence matters too: compute with a blank state, choose a state in which the form is used, and check that the text no longer mentions the missing state. Finally, both directions of departure from the recommendation deserve a case, plus one where they agree and no recommendation sentence appears.

@@ -1,6 +1,7 @@
 /*
  * Wraps one form for one profile inside a FormSetupView and exposes bindable flags derived from
- * the view's featured state: used, recommended, against factory and toggled. Each flag is a lazily
+ * the view's featured state: used, recommended, against factory and toggled. It also tells whether
+ * used can be changed, and explains in words why it has its value. Each flag is a lazily
  * computed pull property whose generator reads the view and whose main-thread notifier raises the
  * matching property change. A change in the view's XML context refreshes all properties through a
  * weak reference, so the subscription does not keep the wrapper alive. Key combines form number,
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Shared by every wrapper and built on first access from the in-process forms dictionary;
-        /// compute_used treats it as always used, and the Used setter refuses to change it.
+        /// FindBasis treats it as always used, so the Used setter refuses to change it.
         /// </summary>
         private static Form _ff = null;
 
@@ -53,6 +54,9 @@
 
             pull_toggled.generate = compute_toggled;
             pull_toggled.MainThreadNotify = CheckToggled;
+
+            pull_usage.generate = compute_usage;
+            pull_usage.MainThreadNotify = CheckUsage;
 
             pull_used.generate = compute_used;
             pull_used.MainThreadNotify = CheckUsed;
@@ -63,11 +67,48 @@
         private PullProperty<bool> pull_againstfactory = new PullProperty<bool>();
         internal PullProperty<bool> pull_used = new PullProperty<bool>();
 
-        /// <summary>
-        /// Records why compute_used returned false and is passed by ref into the view's usage
-        /// lookup.
-        /// </summary>
-        private string whyfalse = null;
+        private PullProperty<UsageVerdict> pull_usage = new PullProperty<UsageVerdict>();
+
+        /// <summary>
+        /// What decides whether the form counts as used. Only Stored leaves the choice to the
+        /// user; every other basis makes the Used setter refuse a change.
+        /// </summary>
+        private enum UsageBasis
+        {
+            /// <summary>The form, the view or the profile is missing.</summary>
+            Incomplete,
+            /// <summary>The view has no featured state.</summary>
+            NoState,
+            /// <summary>The form is the shared FixedForm.</summary>
+            Fixed,
+            /// <summary>The form opts in by itself, see AutoOptIn.</summary>
+            OptedIn,
+            /// <summary>The usage stored for the profile and state decides.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// The outcome of one usage computation. The reason travels with the result, so it can
+        /// never be left over from an earlier computation.
+        /// </summary>
+        private struct UsageVerdict
+        {
+            public readonly UsageBasis Basis;
+            public readonly bool Used;
+            public readonly string Why;
+
+            public UsageVerdict(UsageBasis basis, bool used, string why)
+            {
+                Basis = basis;
+                Used = used;
+                Why = why;
+            }
+
+            public bool CanChange
+            {
+                get { return Basis == UsageBasis.Stored; }
+            }
+        }
 
         public WrappedForm()
         {
@@ -133,6 +174,8 @@
         private void CheckRecommend()
         {
             _Raise("Recommended");
+            // The explanation mentions a departure from the recommendation.
+            _Raise("UsageExplanation");
         }
 
         private bool compute_recommend(IMarkDirty m)
@@ -154,7 +197,7 @@
         private bool compute_againstfactory(IMarkDirty m)
         {
             // True when the current usage differs from the recommendation, e.g. recommended but
-            // unused, or used but not recommended.
+            // unused, or used but not recommended. UsageExplanation tells which of the two it is.
             return pull_recommend.Get(m) != pull_used.Get(m);
         }
 
@@ -163,40 +206,92 @@
             get { return pull_againstfactory.Get(null); }
         }
 
+        /// <summary>
+        /// False wherever the Used setter would refuse a change.
+        /// </summary>
         public bool CanEdit
         {
             get
             {
-                return true;
-            }
+                return pull_usage.Get(null).CanChange;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what decides usage, shared by the generator and the Used setter. They
+        /// read the state and the opt-in test differently, so both come in as delegates, which
+        /// are called only when the earlier checks have not settled the matter.
+        /// </summary>
+        private UsageBasis FindBasis(Func<string> state, Func<bool> offered, out string sta)
+        {
+            sta = null;
+
+            // The fixed form counts as used whatever the state or profile.
+            if (Form == FixedForm) return UsageBasis.Fixed;
+
+            if (Form == null || within == null || MyProfile == null) return UsageBasis.Incomplete;
+
+            sta = state();
+            if (string.IsNullOrWhiteSpace(sta)) return UsageBasis.NoState;
+
+            // Forms that auto opt in count as used without consulting stored usage.
+            if (offered()) return UsageBasis.OptedIn;
+
+            return UsageBasis.Stored;
+        }
+
+        private void CheckUsage()
+        {
+            _Raise("CanEdit");
+            _Raise("UsageExplanation");
+        }
+
+        private UsageVerdict compute_usage(IMarkDirty m)
+        {
+            string sta;
+            var basis = FindBasis(() => within.pull_featuredstate.Get(m), () => AlwaysOffered(m), out sta);
+
+            switch (basis)
+            {
+                case UsageBasis.Fixed:
+                    return new UsageVerdict(basis, true,
+                        "Always used, whatever the state or profile. This cannot be changed here.");
+                case UsageBasis.Incomplete:
+                    return new UsageVerdict(basis, false, "Not used: the form, profile or setup view is missing.");
+                case UsageBasis.NoState:
+                    return new UsageVerdict(basis, false, "Not used: no state is selected.");
+                case UsageBasis.OptedIn:
+                    return new UsageVerdict(basis, true,
+                        "Always used: default form with step number zero. This cannot be changed here.");
+            }
+
+            string why = null;
+            string pro = MyProfile.ToString();
+            bool? stored = within.LookupFormUsage(m, pro, sta, Form.Number, ref why);
+
+            // A null lookup result counts as unused.
+            return new UsageVerdict(basis, stored ?? false, DescribeStored(stored, pro, sta, why));
+        }
+
+        /// <summary>
+        /// Words the result of the usage lookup. The lookup's own reason is added only for an
+        /// unused form.
+        /// </summary>
+        private static string DescribeStored(bool? stored, string pro, string sta, string why)
+        {
+            string target = pro + " in " + sta + ".";
+            if (stored == true) return "Used for " + target;
+
+            string text = stored == null
+                ? "Not used: no setting was found for " + target
+                : "Not used for " + target;
+
+            return string.IsNullOrWhiteSpace(why) ? text : text + " " + why.Trim();
         }
 
         private bool compute_used(IMarkDirty m)
         {
-            // The fixed form counts as used whatever the state or profile.
-            if (Form == FixedForm)
-                return true;
-
-            if (Form == null || within == null)
-            {
-                whyfalse = "Form or 'within' null.";
-                return false;
-            }
-
-            string sta = within.pull_featuredstate.Get(m);
-            if (string.IsNullOrWhiteSpace(sta))
-            {
-                whyfalse = "Featured state blank.";
-                return false;
-            }
-
-            // Forms that auto opt in count as used without consulting stored usage.
-            if (AlwaysOffered(m)) return true;
-
-            string pro = MyProfile != null ? MyProfile.ToString() : null;
-
-            // A null lookup result counts as unused.
-            return within.LookupFormUsage(m, pro, sta, Form.Number, ref whyfalse) ?? false;
+            return pull_usage.Get(m).Used;
         }
 
         private void CheckUsed()
@@ -216,26 +311,16 @@
                 // Assigning the current value does nothing.
                 if (value == this.Used) return;
 
-                // Rejected changes re-raise Used, so a bound control returns to the computed
-                // value.
-                if (Form == null || MyProfile == null || within == null || Form == FixedForm)
+                // Only stored usage can be changed. Rejected changes re-raise Used, so a bound
+                // control returns to the computed value.
+                string sta;
+                if (FindBasis(() => within.FeaturedStateSync, () => AlwaysOfferedSync, out sta) != UsageBasis.Stored)
                 {
                     RaiseUsed();
                     return;
                 }
-                string sta = within.FeaturedStateSync;
-                if (string.IsNullOrWhiteSpace(sta))
-                {
-                    RaiseUsed();
-                    return;
-                }
-
-                // Auto opt-in forms cannot be switched off here; the raise resets the control to
-                // true.
-                if (AlwaysOfferedSync)
-                    RaiseUsed(); // reset it
-                else
-                    within.Set1FormUsage(MyProfile.ToString(), sta, Form.Number, value);
+
+                within.Set1FormUsage(MyProfile.ToString(), sta, Form.Number, value);
             }
         }
 
@@ -243,6 +328,27 @@
         {
             // Runs the notifier as a background job rather than raising the change directly.
             TrackedJob.SchedBackground(CheckUsed); // just cause it to hit
+        }
+
+        /// <summary>
+        /// Says in words why Used has its value and, when AgainstFactory applies, in which
+        /// direction the usage departs from the recommendation.
+        /// </summary>
+        public string UsageExplanation
+        {
+            get
+            {
+                var usage = pull_usage.Get(null);
+                bool recommended = pull_recommend.Get(null);
+                string why = usage.Why ?? string.Empty;
+
+                if (recommended == usage.Used) return why;
+
+                string departure = recommended
+                    ? "Recommended, but not used."
+                    : "Used, but not recommended.";
+                return (why + " " + departure).Trim();
+            }
         }
 
         private void Raise()
@@ -272,7 +378,7 @@
         }
 
         /// <summary>
-        /// Has no form, view or profile, so every computed flag is false.
+        /// Has no form, view or profile, so every computed flag is false, and so is CanEdit.
         /// </summary>
         public static WrappedForm Dummy = new WrappedForm();
 
